A chat attachment gives the view no direct answer to whether tapping it will open anything. A tap on a file that is not stored does nothing, and neither does a tap when storage gives no path although the status still reads as downloaded. In both cases the user sees a row that looks tappable and stays silent. The attachment should offer a live yes-or-no value that says whether it can be opened. It should follow the reported status and also take the latest open attempt into account. What a tap does and the existing status must stay as they are.

OpenAsync has two silent exits. The first is when the fresh status is anything but Downloaded, and the second is when PrepareFileToOpen returns null. Neither leaves a trace that a view could show. A view can derive the first case from Status by comparing it with Downloaded itself, but the second never leaves the method. So the row can keep reading Downloaded while every tap on it is ignored.

The knowledge of what makes an attachment openable already sits here, in the condition that guards OpenAsync. I want to publish that answer instead of having each view repeat the comparison, which would still miss the null path. A boolean value source called CanOpen, built the same way as Status with a VariableValueSource and ToThreadSafeViewModel, fits how the class already talks to its view. A small IsStored helper then holds the comparison once, for the constructor, the change handler and the open method.

I considered overwriting _status when storage returns null, but I decide against it. Status is what the provider says, and replacing it with a guess would make it disagree with its own source. I would also have to choose some other AttachmentStatus value to stand for a missing file, and nothing in these lines tells me which one would be right. A separate value keeps the provider's answer and the storage's answer apart.

I also considered turning the command itself off while CanOpen is false. That would change what a tap does, and it would take away the one useful thing a user can do after a failed attempt, which is to try again. So OpenAsync keeps its own check and still asks storage every time the status is Downloaded. If a later attempt does get a path, CanOpen goes back to true just before the preview starts. It is information for the view and never a gate.

Take attachment 42 with status Downloaded, where PrepareFileToOpen returns null. Under the present lines the tap ends at the null check, Status still holds Downloaded, and nothing observable has moved. Under the new lines CanOpen starts as true, the same tap turns it to false, and Status still holds Downloaded. When Changed arrives with 42 and the provider again answers Downloaded, CanOpen returns to true. A Changed event with 43 is ignored in both versions.

The delicate part is the await. While storage prepares the file, Changed may report something newer, and the storage answer would then overwrite it. For example, a null could come back just after the file was stored again, leaving CanOpen false with a good file in place. I therefore count the status changes for this attachment, take the count before reading the status in OpenAsync, and apply the storage result only if the count is still the same. Taking it before the status read matters, because a change that lands between the two would otherwise go unnoticed. A very narrow gap remains between the comparison and SetValue. I accept it, because closing it would mean holding a lock while observers are notified, and the next report or tap corrects the value anyway.

The change handler may run on another thread than the open method, so the counter goes through Interlocked and Volatile, which needs System.Threading. The handler now reads the provider once and feeds both values from that single answer, so Status and CanOpen cannot be built from two different reads. The constructor does the same with its first read, and both values are right before any event arrives.

Disposal needs the same care. Unsubscribing stops the handler, but an open that is already waiting on storage would still come back and touch CanOpen. Raising the counter in Dispose makes that late result look outdated, so it is dropped by the check that already exists. The new view model is disposed next to Status. A preview that was under way still proceeds as it does today.

If PrepareFileToOpen throws, the exception leaves OpenAsync as before and CanOpen keeps its last value, since an error does not tell me whether the file exists. CanOpen is a new public member on the class only. A view that binds by name against the object should probably pick it up, while one typed against IChatMessageAttachmentViewModel would need the member there too, and that still has to be checked.

Tests should pin down the first value for Downloaded and for a null status, and the move after a Changed event with the matching id and with a foreign one. They should also cover a null path turning CanOpen to false while Status stays put, and a later successful open turning it back. The most valuable case holds the storage task open, raises Changed with Downloaded, then completes with null and expects CanOpen to remain true. A similar one disposes in the middle and expects no further update.

@@ -3,8 +3,11 @@
  * open command. The status is read from the provider at construction, and read again whenever the
  * provider reports a change for this attachment's id. Opening asks storage for a path under the
  * name the file name provider gives, then passes that path to the preview service.
+ * CanOpen tells the view whether a tap is expected to open the file. It follows the status, and
+ * turns false when storage gives no path, until a later attempt or status report says otherwise.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Mobile.Domain.Chat;
 using Mobile.Domain.Chat.Attachments;
@@ -29,6 +32,11 @@
 		private readonly IChatAttachmentStatusProvider _statusProvider;
 		private readonly VariableValueSource<AttachmentStatus?> _status;
 		private readonly IChatAttachmentStorage _storage;
+		private readonly VariableValueSource<bool> _canOpen;
+
+		// Counts the status reports for this attachment, so that an open attempt can tell whether
+		// its result is still the latest news.
+		private int _statusChangeCount;
 
 		public ChatMessageAttachmentViewModel(IChatMessageAttachment attachment, IChatAttachmentInfoFormatter infoFormatter,
 			IChatAttachmentStatusProvider statusProvider, IChatAttachmentFileNameProvider fileNameProvider,
@@ -42,10 +50,13 @@
 			_previewService = previewService;
 
 			Info = infoFormatter.Format(attachment.Name, attachment.Size);
-			// The first value comes straight from the provider, so the status is right before any
+			// The first values come straight from the provider, so both are right before any
 			// Changed event arrives.
-			_status = new VariableValueSource<AttachmentStatus?>(GetStatus());
+			var status = GetStatus();
+			_status = new VariableValueSource<AttachmentStatus?>(status);
 			Status = _status.ToThreadSafeViewModel();
+			_canOpen = new VariableValueSource<bool>(IsStored(status));
+			CanOpen = _canOpen.ToThreadSafeViewModel();
 			_statusProvider.Changed += OnStatusChanged;
 			AttachmentCommand = asyncMobileRelayCommandFactory.Create(OpenAsync);
 		}
@@ -60,6 +71,12 @@
 
 		public IThreadSafeValueSourceViewModel<AttachmentStatus?> Status { get; }
 
+		/// <summary>
+		/// Whether a tap is expected to open the file. This only informs the view: the command
+		/// makes its own check and may be tried again while the value is false.
+		/// </summary>
+		public IThreadSafeValueSourceViewModel<bool> CanOpen { get; }
+
 		public IChatMessageAttachmentImagePreviewViewModel ImagePreviewViewModel => null;
 
 		private AttachmentStatus? GetStatus()
@@ -67,21 +84,38 @@
 			return _statusProvider.GetStatus(_attachment.Id, _attachment.Name);
 		}
 
+		private static bool IsStored(AttachmentStatus? status)
+		{
+			return status == AttachmentStatus.Downloaded;
+		}
+
 		private void OnStatusChanged(long attachmentId)
 		{
 			// Changed carries an attachment id, and events for other attachments are ignored.
-			if (attachmentId == _attachment.Id)
-				_status.SetValue(GetStatus());
+			if (attachmentId != _attachment.Id)
+				return;
+
+			Interlocked.Increment(ref _statusChangeCount);
+			var status = GetStatus();
+			_status.SetValue(status);
+			_canOpen.SetValue(IsStored(status));
 		}
 
 		private async Task OpenAsync()
 		{
+			// Taken before the status is read, so that no later report goes unnoticed.
+			var changeCount = Volatile.Read(ref _statusChangeCount);
 			// The status is read fresh from the provider rather than from _status, so a tap does
 			// nothing unless the file counts as Downloaded at that moment.
-			if (GetStatus() != AttachmentStatus.Downloaded)
+			if (!IsStored(GetStatus()))
 				return;
 
 			var path = await _storage.PrepareFileToOpen(_fileNameProvider.GetFileName(_attachment.Id, _attachment.Name));
+			// Storage may have no file although the status says Downloaded. A status reported while
+			// the file was being prepared is newer than this answer and wins.
+			if (changeCount == Volatile.Read(ref _statusChangeCount))
+				_canOpen.SetValue(path != null);
+
 			// A null path skips the preview. The preview service is only created on first use,
 			// through Lazy.
 			if (path != null)
@@ -93,8 +127,11 @@
 			// Unsubscribing first stops a late Changed event from updating the status while it is
 			// being disposed.
 			_statusProvider.Changed -= OnStatusChanged;
+			// An open attempt that is still running now counts as outdated and leaves CanOpen alone.
+			Interlocked.Increment(ref _statusChangeCount);
 			AttachmentCommand.Dispose();
 			Status.Dispose();
+			CanOpen.Dispose();
 		}
 	}
 }
